A streaks-mode round is given a goal and keeps a streak, but it never says how the two compare. Whoever holds a `Game` has to work out alone whether the goal is met, still possible or already lost, and cannot ask how many questions are left or how many answers were right, wrong or timed out. We want the round itself to report all of this at any moment, including before the first guess and after the last question. Guessing, time-ups, the streak and the history must keep behaving as they do now.

The round holds two numbers that belong together. `Goal` and `Streak` sit side by side as public properties, and the place where `Streak` goes up does only that: it does not look at `Goal`. So the class knows the target and the current value, yet leaves the comparison to whoever reads them. A round that has been won looks the same from outside as one that can no longer be won, apart from the raw integers.

The comparison alone is also not enough for a caller. To know whether the goal is still possible, one needs the number of questions remaining, and that lives in the private `roundQuestions` list. `CurrentQuestion` only tells whether there is a question now, not how many follow it. An outside caller therefore cannot decide that a round is lost until the queue runs dry, even though the round has the facts much earlier.

I know that `StageState` keeps a `Maybe<Game>` in a readonly field, so the game object itself is what travels through the mode. That makes `Game` the natural place to ask. If the answer came from a helper elsewhere, the queue length would have to be exposed first, and the rule about what counts as lost would sit away from the rule about how the streak grows, which it depends on.

The rule follows from the comment beside `Streak++`: a wrong answer does not reset the streak, and within this class it only grows. Each guess drops one question and adds at most one to the streak. So the answers still needed are goal minus streak, and the goal is out of reach exactly when that number is larger than the number of questions left. Once that is true it stays true, because the needed count never falls faster than the queue does.

Reaching the goal is just as final, since nothing lowers the streak. That gives three standings: open, reached and out of reach. I prefer an enum, `GoalStanding`, to a pair of booleans, because two flags allow a combination that means nothing. I also prefer to tell a lost goal apart from an exhausted queue: they often coincide, but not always, and the questions-left figure already covers the second.

The numbers go into a small immutable object, `RoundProgress`, which `Progress` builds on each call. I considered keeping one as a field and refreshing it on every guess, but then a forgotten refresh could make it disagree with `Streak`. Building it from the live values avoids that. It also means a caller can hold one from before a guess and compare it with one from after, which handing out a live view would not allow.

For right, wrong and timed-out answers I keep three private counters. Deriving them from the history is tempting, since every guess and time-up is logged there. However, the comment on `GuessesHistory` says it hands out the internal list itself, so totals read from it would depend on what others do with that list. It would also tie this class to how `PlayerGuess` exposes its outcome. Plain counters next to the state they describe are simpler.

The right-answer count cannot simply be `Streak`, because the constructor accepts a starting streak. With a streak of 1 brought in and one right answer, `Streak` is 2 while this round has produced only one. I do compare the goal with the whole streak, including the part brought in. The two are stored as plain totals under matching names, so that is probably the intent, and I write it down on `Goal` so the reading is explicit.

Take goal 3, streak 1 and four questions. Today, after three wrong answers, a caller sees `Goal` 3, `Streak` 1 and a current question, which looks like a round in play. With the new report, the start shows two answers needed, four questions left and an open goal. After two wrong answers it is two needed and two left, still open. After the third it is two needed and one left, so the goal is out of reach with one question still current.

With the same start and two right answers, `Streak` is 3, nothing more is needed, two questions are left and the goal is reached. A wrong third answer leaves it reached, with two right and one wrong counted. A right one instead takes `Streak` to 4; the raw difference would be minus one, so the needed count is floored at zero. The same floor covers a round that starts with a streak already above its goal.

Time-ups need care. The current question stays in place after one, so a time-up must not reduce the questions left or move the standing. It only raises its own count, and if the clock runs out twice on the same question that counts as two. I raise it after the history entry is added, so a failure while logging does not leave a count without its entry. The class comment says a time-up only logs, which stops being accurate, so that wording has to change too.

An empty queue is the other boundary. `Guess` and `TimeUp` throw there, but asking how the round stands is a question, not a move, so it must answer. With no questions and an unmet goal, the needed count is above zero and the questions left are zero, so the result is out of reach. With a goal already met it is reached, because that test comes first.

I deliberately do not let a standing stop the round. Guesses after a reached or lost goal continue to be accepted as they are today, since ending early would change what existing callers get. `GuessResult` also keeps its shape; it may be passed on elsewhere, and the game can be asked directly after a guess. `Progress` is virtual like `CurrentQuestion` and `GuessesHistory`, so it can be substituted where the protected constructor is used, probably in tests. The two new type names still have to be checked against the rest of the namespace.

Tests should pin the four-question example step by step, especially the move from two needed with two left to two needed with one left, as that is where an off-by-one would hide. They should also cover a starting streak equal to and above the goal, an empty question list, two time-ups followed by a right answer, and a report taken before a guess keeping its old numbers afterwards. One more case should show that guessing still works once the goal is out of reach.

@@ -1,9 +1,10 @@
 /*
  * Runs one streaks-mode round over a fixed queue of questions, where the front of the queue is the
  * current question. A guess scores that question, raises the streak when correct, logs a
- * PlayerGuess with the power-ups in use and drops the question. A time-up only logs. Both read the
- * shared PowerUpsUsed items before popping it, and both throw OperationNotAllowedWithoutQuestions
- * once the queue is empty.
+ * PlayerGuess with the power-ups in use and drops the question. A time-up is logged and counted but
+ * keeps the question. Both read the shared PowerUpsUsed items before popping it, and both throw
+ * OperationNotAllowedWithoutQuestions once the queue is empty. Progress tells at any moment how the
+ * round stands against its goal; it never ends the round by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly List<Question> roundQuestions;
         private readonly List<PlayerGuess> guessesHistory;
         private Maybe<Question> currentQuestion;
+        private int correctAnswers;
+        private int wrongAnswers;
+        private int timeUps;
 
         protected Game()
         {
@@ -44,6 +48,10 @@
             guessesHistory = new List<PlayerGuess>();
         }
 
+        /// <summary>
+        /// The streak to reach. It is compared with the whole Streak, so a streak brought into the
+        /// round counts towards it.
+        /// </summary>
         public int Goal { get; private set; }
         public int Streak { get; private set; }
         public Maybe<Reward> Reward { get; private set; }
@@ -75,6 +83,17 @@
         }
 
         /// <summary>
+        /// Returns a snapshot that later guesses do not change. It can be asked for with no
+        /// questions left.
+        /// Example: with goal 2, streak 0 and questions [q1, q2], a wrong answer to q1 leaves one
+        /// question for two needed answers, so the goal is OutOfReach although q2 is current.
+        /// </summary>
+        public virtual RoundProgress Progress()
+        {
+            return new RoundProgress(Goal, Streak, roundQuestions.Count, correctAnswers, wrongAnswers, timeUps);
+        }
+
+        /// <summary>
         /// Returns the internal list itself, not a copy, so a guess marked later through it is seen
         /// by SendGuesses.
         /// </summary>
@@ -93,6 +112,7 @@
             // The current question stays in place, so after a time-up the same question is still
             // current.
             guessesHistory.Add(PlayerGuess.TimeUp(currentQuestion.Value.Id, powerUpsUsed.GetItems()));
+            timeUps++;
             ResetHelps(powerUpsUsed);
         }
 
@@ -103,6 +123,11 @@
                 // A wrong answer does not reset the streak; within this class Streak only ever
                 // grows.
                 Streak++;
+                correctAnswers++;
+            }
+            else
+            {
+                wrongAnswers++;
             }
 
             // GetItems is read before the power-ups are popped, so the guess keeps the power-ups
@@ -126,6 +151,50 @@
         }
     }
 
+    public enum GoalStanding
+    {
+        Open,
+        Reached,
+        OutOfReach
+    }
+
+    /// <summary>
+    /// How a round stands at one moment. The answer and time-up counts cover this round only, while
+    /// CorrectAnswersNeeded also takes the streak brought into the round into account.
+    /// </summary>
+    public class RoundProgress
+    {
+        public RoundProgress(int goal, int streak, int questionsLeft, int correctAnswers, int wrongAnswers, int timeUps)
+        {
+            // A streak above the goal needs zero more answers, not a negative number.
+            CorrectAnswersNeeded = Math.Max(0, goal - streak);
+            QuestionsLeft = questionsLeft;
+            CorrectAnswers = correctAnswers;
+            WrongAnswers = wrongAnswers;
+            TimeUps = timeUps;
+            Standing = ResolveStanding(CorrectAnswersNeeded, questionsLeft);
+        }
+
+        public GoalStanding Standing { get; private set; }
+        public int CorrectAnswersNeeded { get; private set; }
+        public int QuestionsLeft { get; private set; }
+        public int CorrectAnswers { get; private set; }
+        public int WrongAnswers { get; private set; }
+        public int TimeUps { get; private set; }
+
+        private static GoalStanding ResolveStanding(int correctAnswersNeeded, int questionsLeft)
+        {
+            if (correctAnswersNeeded == 0)
+            {
+                return GoalStanding.Reached;
+            }
+
+            // Each question raises the streak by one at most, so needing more answers than there
+            // are questions can no longer be made up.
+            return correctAnswersNeeded > questionsLeft ? GoalStanding.OutOfReach : GoalStanding.Open;
+        }
+    }
+
     public class GuessResult
     {
         public GuessResult(AnswerOrdinal correctAnswer, bool isCorrect)
